The loop scroll view has callback slots for an item being moved by recycling and for an item being clicked, but both are private, so no caller can supply a handler and neither ever fires. Code that owns a list needs to learn which data entry was tapped, and when a recycled item starts showing another entry, without tracking the recycling itself. Let callers register a handler for each. A click should report the item and the data index it shows at that moment. Lists that register nothing should behave as they do today.

The class keeps two private delegate fields, m_pItemChangeCallBack and m_pOnClickItemCallBack. Since they are private and hold plain delegates, code outside the class has no way to assign them, and at the end of LateUpdate a recycled item simply gets its new name and the method ends. The slots are there, but the path from a caller to them and the calls through them are missing. FriendsController holds an array of UILoopScrollView, so it is the natural first user of such a path.

The click is the part that callers cannot easily get right alone. Items are reused, so the same GameObject shows different entries over time, and an index remembered when a handler is attached goes stale after the first recycle. The name is the reliable source: Init writes the index there, and LateUpdate rewrites it when the item moves. I therefore read the name with int.Parse at the moment of the click instead of capturing an index earlier. The existing comment in Init already demands that names stay numeric, so this puts no new condition on them.

Take the third child as an example. Init names it "2". Under the present lines, tapping it tells nobody anything through this class. With a click handler registered, the handler receives that GameObject and 2. If recycling later gives the same item a dataIndex of 12, its name becomes "12", and the next tap reports 12 without any handler being attached again. On that same recycle, an item change handler receives the GameObject, whose name is already "12".

I considered making the two fields public, which would be the smallest change. That is enough for the move callback, but not for the click, because something also has to listen on each item. Two setter methods cover both cases and keep the fields private. Each setter replaces the previous handler, and passing null switches the reporting off. For the clicks themselves I use NGUI's UIEventListener, since the component is built on NGUI already and the listener hands over the clicked GameObject, which is exactly what I need to read the name.

Registration can come at two moments. If the items are already collected, the setter has to go through m_itemList and attach to each one. If the object has not been awakened yet, the list is still empty, so Init has to attach while it adds items. Init is public and can run again over the same children, so the helper first takes its handler off onClick and then adds it. Otherwise a second Init would make one tap report twice. The helper does nothing while no click handler is set, so a list that never registers one gets no extra UIEventListener components.

The item change callback goes after the name assignment, as the last statement of LateUpdate. Called any earlier, the handler would read the old index from the name. Being last also means that a handler that calls back into this component, for example to reset the list, finds the move complete. It fires only for items moved by recycling, not for every item when UpdateListItem renames them, because the caller starts that reset and knows about it already.

Two limits remain. NGUI delivers a click to the object that carries the collider, so an item whose collider sits on a child will not report through this path. Also, if other code assigns onClick on the same item with a plain assignment instead of adding to it, our handler is lost. Whether the item prefabs or the controller do either of these still has to be checked. In the other direction we are safe, because the helper adds to onClick and leaves handlers already there in place.

A test should register a click handler, run Init a second time, invoke onClick on one item and expect exactly one call with the index from its name. It should then rename the item and expect the new index. Registering before the object wakes up deserves a case of its own, as does passing null after a handler was set, which must leave a click harmless. For the move callback, the test should check that the name already holds the new index when the handler runs.

@@ -28,6 +28,7 @@
     private int m_startIndex;
     private int m_MaxCount;
 
+    // Both are optional and stay null until a caller registers a handler.
     private OnItemChange m_pItemChangeCallBack;
     private OnClickItem m_pOnClickItemCallBack;
 
@@ -100,6 +101,7 @@
             item.name = m_itemList.Count.ToString();
 
             m_itemList.Add(item);
+            ListenForClick(item);
         }
     }
 
@@ -145,6 +147,49 @@
         }
     }
 
+    /// <summary>
+    /// Sets the handler called after recycling has moved an item. The item's name already holds
+    /// its new data index. Replaces the previous handler; null removes it.
+    /// </summary>
+    public void SetItemChangeCallBack(OnItemChange _callBack)
+    {
+        m_pItemChangeCallBack = _callBack;
+    }
+
+    /// <summary>
+    /// Sets the handler called with the clicked item and the data index it shows. Items need
+    /// their own collider. Replaces the previous handler; null removes it.
+    /// </summary>
+    public void SetClickItemCallBack(OnClickItem _callBack)
+    {
+        m_pOnClickItemCallBack = _callBack;
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            ListenForClick(m_itemList[i]);
+        }
+    }
+
+    private void ListenForClick(UIWidget item)
+    {
+        if (m_pOnClickItemCallBack == null)
+        {
+            return;
+        }
+        UIEventListener listener = UIEventListener.Get(item.gameObject);
+        // Init may run again over the same children, and a click must still report only once.
+        listener.onClick -= OnItemClicked;
+        listener.onClick += OnItemClicked;
+    }
+
+    private void OnItemClicked(GameObject go)
+    {
+        if (m_pOnClickItemCallBack != null)
+        {
+            // Recycling changes the index an item shows, so it is read at click time.
+            m_pOnClickItemCallBack(go, int.Parse(go.name));
+        }
+    }
+
     public List<UIWidget> GetItemList()
     {
         return m_itemList;
@@ -275,5 +320,11 @@
         }
         // The new name lets the next LateUpdate and the edge check read this item's data index.
         item.name = dataIndex.ToString();
+
+        // Called last, so the handler sees the new name and a finished move.
+        if (m_pItemChangeCallBack != null)
+        {
+            m_pItemChangeCallBack(item.gameObject);
+        }
     }
 }
